A timeline entry carries its start and finish times but cannot say anything about the period between them. Any code that wants the length of a recording, or wants to know whether a moment or a time range was recorded, has to compare the raw dates itself and decide alone what happens at the edges and with unset dates. The entry should answer these three questions directly. A finish time should not count as recorded, so back-to-back entries never both claim it. Entries with unset or reversed times should count as covering nothing. Times are compared as stored, without zone or daylight-saving adjustment. Existing values and their storage must stay as they are.

The class is a pure holder today, and its header comment says as much: it has no logic of its own. Start and Fin are plain get and set pairs over _start and _fin, with nothing that relates one to the other. For an entry whose whole purpose is to describe a stretch of recording, that is a noticeable gap. The two values only mean something together, yet every consumer has to put them together by hand.

Doing it by hand is easy to get subtly wrong in two ways. The first is the boundary: if one entry ends at 10:30 and the next begins at 10:30, a caller that uses inclusive comparisons on both ends finds two entries for that moment. The second is the default state. The field comment states that Start and Fin stay at DateTime.MinValue until set, so an entry with only Fin filled in looks like a recording that began in year 1.

I want three answers on the entry itself: how long it is, whether it covers a given moment, and whether it shares any time with a given range. All of them rest on one private check, HasRecordedPeriod, which requires that _start is not DateTime.MinValue and that it lies strictly before _fin. Keeping that rule in one place means the three answers cannot disagree about which entries count. I treat the period as including Start and excluding Fin, the usual choice for segments that follow one another.

Take Start at 10:00 and Fin at 10:30 on the same day. At present the object hands back just those two values, and the caller does the rest. With the new methods GetRecordedSpan gives 30 minutes, IsRecordedAt gives true for 10:00 and 10:29 and false for 10:30, and IsRecordedDuring gives true for 10:15 to 11:00 but false for 10:30 to 11:00, because that range only touches the end. Now take an entry where Fin is 1 May 2024 and Start was never set. Subtracting the raw properties yields a span of more than two thousand years, whereas GetRecordedSpan yields TimeSpan.Zero and both checks yield false.

Reversed times get the same treatment. A negative length would be the literal result of the subtraction, but a total built from such lengths would silently shrink, so zero is the safer answer. I do not throw, and I do not validate in the setters either: the setters accept anything today, and whatever fills this object probably sets the values one at a time, so a check there could reject a state that is only temporary. An empty or reversed query range is likewise answered with false.

I make these methods rather than read-only properties, and I add no fields. The class is marked Serializable, and a new field would alter its serialized shape. A derived property could also turn up in anything that enumerates public properties, such as grid binding or some serializers, and that would be a surprise. Methods computed from the existing fields avoid both, and they always reflect the current values, so nothing can go stale when Start or Fin is reassigned.

Time zone needs a plain statement. The header says the zone and daylight-saving values are kept as strings and need explicit parsing, so I do not try to interpret them here. The comparison uses the DateTime values as they stand, which means a caller has to pass times on the same clock as Start and Fin. The length carries the same caveat if an entry spans a daylight-saving change. I put this in the comments on the methods, and the header sentence about having no logic has to be corrected too. The using System line already covers TimeSpan, so no import is needed.

A test should pin down the edges more than the middle: the exact Start and the exact Fin, a range that touches either end without overlapping, a range that encloses the whole entry, and an empty range inside it. It should also cover a freshly built object, an entry with only one of the two times set, equal times and reversed times, each giving zero length and false from both checks. Finally, changing Fin after a first call should change the next answer.

@@ -3,7 +3,8 @@
  * the recorder is (IP address, port, channel), which equipment and camera it concerns, the start
  * and finish times, and the recording attributes. Unlike TimeLineInfoResult, the time-zone,
  * daylight-saving and event values are kept as strings, so converting between the two types needs
- * explicit parsing. The class is marked Serializable and has no logic of its own.
+ * explicit parsing. The class is marked Serializable. Its only logic is a few methods that
+ * answer questions about the recorded period from the start and finish times.
  */
 using System;
 
@@ -19,7 +20,8 @@
         #region プロパティ
         /// <summary>
         /// Strings default to null and numbers to 0. A freshly built object has no address, and
-        /// Start and Fin stay at DateTime.MinValue until set.
+        /// Start and Fin stay at DateTime.MinValue until set. Until both are set, the entry counts
+        /// as covering no time.
         /// </summary>
         private string _ipAddress;
         private int _port;
@@ -72,11 +74,17 @@
             get { return this._cameraId; }
             set { this._cameraId = value; }
         }
+        /// <summary>
+        /// First moment of the recorded period (included in it).
+        /// </summary>
         public DateTime Start
         {
             get { return this._start; }
             set { this._start = value; }
         }
+        /// <summary>
+        /// End of the recorded period (not included in it).
+        /// </summary>
         public DateTime Fin
         {
             get { return this._fin; }
@@ -141,6 +149,40 @@
         }
         #endregion
 
+        #region 記録期間
+        /// <summary>
+        /// Length of the recorded period, or TimeSpan.Zero when the entry covers no time.
+        /// Start and Fin are used as stored; Tzn and Dst are not applied.
+        /// </summary>
+        public TimeSpan GetRecordedSpan()
+        {
+            return this.HasRecordedPeriod() ? this._fin - this._start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the given moment, on the same clock as Start and Fin, was recorded.
+        /// </summary>
+        public bool IsRecordedAt(DateTime time)
+        {
+            return this.HasRecordedPeriod() && this._start <= time && time < this._fin;
+        }
+
+        /// <summary>
+        /// Whether any part of the given range, on the same clock as Start and Fin, was recorded.
+        /// The range end is not included, and an empty or reversed range gives false.
+        /// </summary>
+        public bool IsRecordedDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return this.HasRecordedPeriod() && rangeStart < rangeEnd
+                && this._start < rangeEnd && rangeStart < this._fin;
+        }
+
+        private bool HasRecordedPeriod()
+        {
+            return this._start != DateTime.MinValue && this._start < this._fin;
+        }
+        #endregion
+
         /// <summary>
         /// タイムライン連続記録情報(時系列記録情報)のコンストラクタ
         /// </summary>
